Loading contacts or substitution fields from XML fails outright when a contact id or a culture code appears twice, so one repeated entry costs every entry after it. Loading should carry on: keep the first contact with an id, and keep the fields of every block for a culture.

Both loops rely on a dictionary insert that refuses a key it already holds. In the contact loop, the element is passed to the add method whatever its id, and as the existing comment says, a repeated valid id makes ContactsById.Add throw with nothing here catching it. In the culture loop, FieldsByCulture.Add throws ArgumentException on a second element with the same code. Either way the load stops partway: the earlier entries are in place and the later ones are never read. The contact loop already skips an element it cannot use by means of continue, so aborting over a repeated id is out of proportion.

For contacts I check ContactsById before looking at the address or phone number, so one test covers both kinds and runs before anything is added. Keeping the first one is the cautious choice, since overwriting would quietly change who an id refers to. Catching the exception around the add would be worse, because it could hide other failures and the add method probably records the id before it throws. For cultures nothing has to be discarded: a second block with the same code is most naturally a continuation, so its fields are appended to the list already held. With no repeats, both loops take the same path as now.

Take contacts with ids 5, 5 and 6, all with addresses. Today the second 5 throws and 6 is never loaded; afterwards the first 5 and 6 are present. Take two en-AU blocks with one complete field each, followed by another culture. Today the second block throws and the other culture is missing; afterwards en-AU holds two fields in document order and the other culture loads too.

A contact with neither address nor phone number is still dropped without taking its id, so a later complete one with that id loads. A field repeated in both blocks of a culture appears twice, as I don't compare fields. If the add method hands out a free id in place of an unusable one, a later contact that carries that number is the one skipped; that still has to be checked, but it is no worse than losing the rest of the load. Tests should pin down the first contact winning, an email and an SMS contact sharing an id, the entries after a repeat, and the order of merged fields.

@@ -305,14 +305,20 @@
 					continue;
 				}
 
+				// The first contact loaded with an id wins; a later one with the same id is
+				// skipped so that the remaining contacts still load.
+				if (ContactsById.ContainsKey(id))
+				{
+					continue;
+				}
+
 				// decide if it's an email address or a phone number
 				if (eContact.Attributes["address"] != null)
 				{
 					// email address
 					string address = eContact.Attributes["address"].Value;
 					// An address attribute wins when both address and phonenumber exist, and a
-					// contact with neither is dropped. A repeated valid id makes ContactsById.Add
-					// throw, which is not caught here.
+					// contact with neither is dropped.
 					SharedAddEmailContact(id, name, address, true);
 				}
 				else if (eContact.Attributes["phonenumber"] != null)
@@ -561,9 +567,15 @@
 						}
 					}
 				}
-				// A culture code seen twice makes Dictionary.Add throw ArgumentException, which
-				// leaves this method with the earlier cultures already loaded.
-				FieldsByCulture.Add(culture, emailFields);
+				// A culture code seen again adds its fields after those already loaded for it.
+				if (FieldsByCulture.ContainsKey(culture))
+				{
+					FieldsByCulture[culture].AddRange(emailFields);
+				}
+				else
+				{
+					FieldsByCulture.Add(culture, emailFields);
+				}
 			}
 		}
 
